Command scripts for the host can only act on the game; they cannot check what it shows. A transcript has to be read by eye to see whether a button appeared or a move landed. The game's own threads, such as the robot, finish at unpredictable times, so a fixed wait is either wasteful or flaky.

Scripts should be able to do three things. They should assert that the screen shows a text, or does not show it, without advancing the game. They should wait, up to a limit in seconds, until a text appears or disappears. The run should end with a tally of passed and failed checks, printed only when the script made any.

Today a script is a flat list of actions. Execute applies one command and settles frames until no level change is pending. It then returns the screen that Show builds: the scene line, the numbered controls from the last OnGUI pass and, in a game, the face grid and the rotation. Nothing in the command set looks at that text, so correctness lives entirely in whoever reads the transcript afterwards.

The timing side is worse. The only way to let time pass is wait, which runs Math.Round(seconds * FramesPerSecond) frames and stops. The robot and the promotion's web and disk work run on their own threads, which is why Frame enforces a real-time minimum per frame. The number of frames before a result shows up is not fixed. A script writer has to pick a generous wait and hope, and a script that waits too little fails silently, with nothing on the screen saying what was expected.

I want four commands. "expect <text>" and "expectnot <text>" test whether Show's output contains the text right now. "until <seconds> <text>" and "untilnot <seconds> <text>" run frames until the text appears, or disappears, with the seconds as an upper bound. A plain substring test over the whole of Show's output is the right level. It covers a caption (so "expect New Game" works), the "== Scene" line, the legend and the grid rows. It needs no new query language. The text comes from rest, which keeps inner spacing exactly as typed. For until, the text is rest with the leading number word cut off.

The key decision for expect is that it must not run a frame. Every other command except quit ends in settle(), which always runs at least one Frame. That would mean the check looks at a screen one frame later than the one the previous command printed, and the check itself would disturb what it tests. Execute already has a precedent for returning without settling: quit returns "bye\n" straight out of the switch. I follow that and return the note, if any, followed by Show(). A passing check then prints just the current screen, like any successful command. A failing one prints "check failed, not on the screen: "…"" or "check failed, still on the screen: "…"" above it.

An expect with no text would trivially pass, because every string contains the empty string. I treat it as a bad command instead. The existing catch only handles FormatException and IndexOutOfRangeException, and turns them into "bad command: " plus the trimmed line. So I throw FormatException for a missing text and let that path do the reporting. As with every other bad command, that path settles afterwards, so a malformed expect does run a frame. That matches the comment that frames settle even after a bad command. I also extend the comment above the switch so it names this third way of reaching the catch.

For until, the obvious alternative is to call wait in small slices and test in between. But Wait does not settle level changes; its own comment says loads during the wait are not settled. After a Frame that returns true, Load has already run, so Scene names the new scene while lastControls still holds the old scene's controls. Show in that moment would print a mix, and a text could match against controls that no longer exist. So the loop in until calls Frame directly. Whenever Frame reports a load, it keeps calling Frame until one ends without a load, exactly as settle does. Each of those frames counts toward the limit, so the count reports what actually ran.

The loop tests the screen before each frame, so a text already present costs no frame at all. The limit is (int)Math.Round(seconds * FramesPerSecond), the same rounding Wait uses. "until 0.01 x" therefore gets a limit of 0 and only tests the present screen, just as "wait 0.01" runs nothing. Take "until 2 Play" in a scene where "Play" never shows: the limit is 60. The loop tests, runs a frame and repeats. After the 60th frame the test fails again and frames >= limit, so the note reads "check failed after 60 frames, not on the screen: "Play"". If "Play" appears after the 7th frame, the test before the 8th succeeds, until returns null, and Execute settles once more as it does after any command. The returned screen is then one frame past the match, which is harmless because a wait is not meant to freeze the screen.

Quit needs care. If a frame sets HasQuit, the outer while ends. The text was not seen, so the check counts as failed and the note reports how many frames ran. Execute then settles. Its settle still runs one Frame even with HasQuit set, but that is the existing behaviour after any command that quits, so I leave it.

Tallying needs state that outlives a single Execute. I add two public read-only counters next to Scene and HasQuit: one for checks run and one for checks failed. check increments the first on every call and the second on a mismatch. until increments the first only once its text is known to be non-empty, so a bad command is not counted as a check. Making them public properties costs nothing. The test base class keeps its host in a field, so tests can assert on the counts directly, and a command-line front end could later use them for an exit code.

Run gets a single line after its loop. If any check ran, it writes "checks: N passed, M failed" with N as the difference of the two counters. A script without checks ends with its last screen exactly as before. The console program only calls Run, and the tests call Start, Execute, Wait and Show, so none of their results change for input that does not use the new words. The tally also prints after a quit, because the loop exits on HasQuit and then falls through to the new line. For an aborted script, that is where the count matters most.

Nothing existing changes meaning. The new case labels are words that today fall into the default branch as "unknown command". Scripts that use them now get a check instead of a note, which is the point. click, tap, the gestures, wait and the rival events are untouched. Show is only read, never changed, so what the checks compare against is exactly what the transcript prints. I also update the file's header comment, which describes Execute as always settling and returning the screen, so that it mentions checks and the tally.

Tests should pin several behaviours. After Start, "expect == MainMenu" passes and leaves the screen byte-identical to the previous one, which shows no frame ran. "expectnot == MainMenu" fails with the "still on the screen" note and raises the failed count to 1. A bare "expect" yields "bad command: expect" and does not touch the counters. "until 0 text" on an absent text fails after 0 frames. Clicking a menu button and then "until 1 == MainSinglePlayer" passes without ever matching a mixed screen. Run on a script with one passing and one failing check ends with "checks: 1 passed, 1 failed".

@@ -3,7 +3,9 @@
  * components by name, then steps frames in which Awake, Start, Update, coroutines and OnGUI are
  * called by reflection, and it turns typed commands into mouse, touch, key and plug-in events. Run
  * passes each input line to Execute, which applies one command, runs frames until no level change
- * is pending and returns the screen text from Show. State lives in the static UnityEngine, GUI,
+ * is pending and returns the screen text from Show. Checks read that text: expect and expectnot
+ * test it without running a frame, until and untilnot run frames till it shows or loses a text,
+ * and Run ends with a tally when any check ran. State lives in the static UnityEngine, GUI,
  * Input and Application classes, so order matters: input set before a frame is read during it, and
  * one-frame flags are cleared at its end.
  */
@@ -78,6 +80,12 @@
 
         public string Scene { get; private set; }
         public bool HasQuit { get; private set; }
+        /// <summary>
+        /// How many expect, expectnot, until and untilnot commands have run, and how many of them
+        /// failed. A bad command is not counted.
+        /// </summary>
+        public int Checks { get; private set; }
+        public int FailedChecks { get; private set; }
 
         public SceneHost(string dataDir, string player)
         {
@@ -106,6 +114,10 @@
                 output.WriteLine("> " + line.Trim());
                 output.Write(Execute(line));
             }
+            // The tally prints only when a check ran, so a transcript without checks ends with the
+            // last screen.
+            if (Checks > 0)
+                output.WriteLine("checks: " + (Checks - FailedChecks) + " passed, " + FailedChecks + " failed");
         }
 
         /// <summary>Loads the first scene of the build and runs its first frame.</summary>
@@ -125,8 +137,9 @@
             string note = null;
             try
             {
-                // A missing argument throws IndexOutOfRangeException and a non-numeric one
-                // FormatException. Both are caught below, and frames still settle afterwards.
+                // A missing argument throws IndexOutOfRangeException, and a non-numeric one or a
+                // check without text FormatException. Both are caught below, and frames still
+                // settle afterwards.
                 switch (words[0])
                 {
                     case "click": note = click(rest); break;
@@ -142,6 +155,18 @@
                         break;
                     case "text": GUI.typedText = rest; break;
                     case "wait": Wait(number(words[1])); break;
+                    // A check runs no frame, so it tests the very screen the previous command
+                    // returned; like quit, it returns without settling.
+                    case "expect":
+                    case "expectnot":
+                        if (rest.Length == 0) throw new FormatException();
+                        note = check(rest, words[0] == "expect");
+                        return (note == null ? string.Empty : note + "\n") + Show();
+                    // The text is what follows the seconds, with inner spacing kept.
+                    case "until":
+                    case "untilnot":
+                        note = until(number(words[1]), rest.Substring(words[1].Length).Trim(), words[0] == "until");
+                        break;
                     // Rival events are handed to Later.Run instead of being called here, so they
                     // run from Later.RunDue at the start of a frame, inside the frame loop.
                     case "rival": Later.Run(() => GPGMultiplayerManager.rivalSends(rest)); break;
@@ -182,6 +207,48 @@
             // the wait are loaded by Frame but not settled.
             for (int i = 0; i < Math.Round(seconds * FramesPerSecond) && !HasQuit; i++)
                 Frame();
+        }
+
+        /// <summary>
+        /// Tests the screen Show prints now for a piece of text, anywhere in it: a caption, the
+        /// scene line or the face grid. Null when the check passes.
+        /// </summary>
+        string check(string text, bool wanted)
+        {
+            Checks++;
+            if (Show().Contains(text) == wanted)
+                return null;
+            FailedChecks++;
+            return (wanted ? "check failed, not on the screen: \"" : "check failed, still on the screen: \"") + text + "\"";
+        }
+
+        /// <summary>
+        /// Runs frames until the screen shows the text, or no longer shows it, for at most the
+        /// given simulated seconds, rounded to frames as Wait does. Null when that happens in time.
+        /// </summary>
+        string until(float seconds, string text, bool wanted)
+        {
+            if (text.Length == 0)
+                throw new FormatException();
+            Checks++;
+            int limit = (int)Math.Round(seconds * FramesPerSecond);
+            int frames = 0;
+            // The screen is tested before each frame, so a text already there costs none.
+            while (!HasQuit)
+            {
+                if (Show().Contains(text) == wanted)
+                    return null;
+                if (frames >= limit)
+                    break;
+                // A frame that changes level is followed by more until one ends without a load, as
+                // settle does, so the text is never matched against the old scene's controls under
+                // the new scene's name. Those frames count toward the limit too.
+                frames++;
+                while (Frame() && !HasQuit)
+                    frames++;
+            }
+            FailedChecks++;
+            return "check failed after " + frames + " frames, " + (wanted ? "not on the screen: \"" : "still on the screen: \"") + text + "\"";
         }
 
         /// <summary>
